The sample read and append calls, both the 16-bit and the engineering unit forms, always work from the first element of the array they are given. A caller who fills one large buffer over several reads, or appends a slice of one, has to go through a temporary array and copy. Let callers of all four calls also give a starting position within the array, counted in total samples. A position or count that does not fit the array should raise ArgumentOutOfRangeException before the library is called. Existing calls must keep working exactly as they do.

The four sample transfer functions share one shape: an array, a `samples` count, and an optional pointer that receives the number actually transferred. `Read` and `Append` take `Int16[]`, while `ReadEu` and `AppendEu` take `Double[]`. Nothing between `data` and `samples` says where in the array the transfer begins, so it begins at element zero.

That is awkward for the most ordinary use of a recording, which is going through it in blocks. Samples come interlaced and counted in total over all channels, so buffers get large quickly. Someone who wants one contiguous array from several reads has to read each block into a scratch array and copy it across. Appending the middle of an array needs the same detour in the other direction.

Take an `Int16[]` of 8000 elements to be filled by two reads of 4000. With the present signature both calls pass the same array and a count of 4000, and both land in elements 0 to 3999, so the second overwrites the first. With an offset, the second call passes 4000 and its samples go to elements 4000 to 7999. The pointer handed over is `start + 4000`, which is 8000 bytes past the beginning for 16-bit values.

The engineering unit form behaves the same way with a different element size. An offset of 4000 into a `Double[]` moves the pointer by 32000 bytes. I want the pointer arithmetic to be done on a typed pointer so that the language scales it, rather than computing byte distances by hand in four places and risking the wrong size in one of them.

The array parameter itself cannot express this. The marshaller passes the beginning of an array, and C# has no way of presenting the middle of one as another array without copying. So the native function has to be reachable through a pointer parameter as well. Each entry point therefore gets a second import whose `data` is `Int16*` or `Double*`, with the same calling convention and the same entry point name as its array counterpart.

I keep those pointer imports private. Higher level code probably has no wish to pin arrays itself, and a raw pointer carries no length that could be checked. Being private also matters for overload resolution: a call from another class that passes a literal null for `data` would be ambiguous between an array and a pointer if both were accessible. Inaccessible overloads are not considered, so such a call still resolves to the array form.

What callers see is an overload with five parameters, with `offset` between `data` and `samples`. I leave the last parameter mandatory there, although the present declarations mark theirs with `[Optional]`. A caller who does not care about the transferred count passes null explicitly. That keeps the longer form clearly apart from the existing four-parameter one, whatever arguments a call leaves out.

I considered turning the existing array declarations into small managed methods that forward with an offset of zero, which would leave one import per entry point. That would route present callers through new code, and the range check would start throwing in cases where today the call simply goes to the library. The duplicate import is a modest price for leaving those paths alone, so the array declarations stay exactly as they are.

Inside each overload the array is pinned with `fixed` for the duration of the native call, and the call's result is returned untouched. I pin the whole array and add the offset, instead of taking the address of `data[offset]`. The latter would throw an index error when the offset equals the length, even if the count is zero, and an empty tail is a perfectly reasonable end state for a loop.

The range check has to come before the pointer is formed, because a pointer import has no idea how big the array is. One helper, `CheckRange`, serves all four overloads. It rejects a negative offset or one beyond the length, and then compares `samples` with the unsigned remainder `length - offset`. Subtracting this way avoids the overflow that adding the offset to a large unsigned count could produce.

With a length of 8000 and an offset of 4001, a request for 4000 samples leaves only 3999 elements, so the helper throws `ArgumentOutOfRangeException` naming `samples`. An offset of 8000 with a count of zero passes, whereas 8001 is refused with `offset` as the parameter name. A null array fails earlier, when its length is read, with a `NullReferenceException`; I do not give that a special meaning here.

One corner depends on the library. Pinning an empty array yields a null pointer, so an offset of zero and a count of zero on such an array hands NULL to the native side. With nothing to transfer that is probably harmless, but it still has to be checked against the library. A zero count at the end of a non-empty array gives an ordinary pointer just past the last element.

The unit of the offset deserves explicit wording, since the data is interlaced. It counts array elements, that is total samples, just as `samples` does, and not scans across the channels. With four channels, skipping ten scans means an offset of 40. I put this in the comments of the overloads, and I extend the class summary because these overloads throw, which a pure import of a result code function does not do by itself.

A test should pin down that two reads into one array give the same contents as a single read of the combined count, for both element types, and that elements outside the requested range keep their earlier values. For appending, writing an array in two slices should read back the same as writing it whole. The boundaries worth fixing are an offset of -1, an offset equal to the length with a count of zero, and a count exceeding the remainder by exactly one.

@@ -8,6 +8,9 @@
    /// <summary>
    /// Support for accessing functionality of the libdifile interop
    /// library. Avoids lots of complex code in higher level components.
+   /// The read and append overloads which take an offset check that the
+   /// requested range fits the buffer, and throw ArgumentOutOfRangeException
+   /// if it does not.
    /// </summary>
    [System.Security.SuppressUnmanagedCodeSecurity] // NO SECURITY CHECKS
    internal sealed class Functions
@@ -318,6 +321,27 @@
                                              [Optional] UInt32* samplesRead);
 
       /// <summary>
+      /// In all ways like Read() above except the first sample is stored at
+      /// data[offset]. Like samples, offset counts total samples (not samples
+      /// per channel). Pass NULL for samplesRead if it is not needed.
+      /// </summary>
+      internal static unsafe int Read(WdqPtr wdq, Int16[] data, int offset,
+                                      UInt32 samples, UInt32* samplesRead)
+      {
+         CheckRange(data.Length, offset, samples);
+         fixed (Int16* start = data)
+            return Read(wdq, start + offset, samples, samplesRead);
+      }
+
+      [DllImport(@"libdifile-1.dll",
+                 EntryPoint="di_file_wdq_read",
+                 CharSet=CharSet.Ansi, 
+                 CallingConvention=CallingConvention.StdCall,
+                 ExactSpelling=true)]
+      private static extern unsafe int Read(WdqPtr wdq, Int16* data,
+                                            UInt32 samples, UInt32* samplesRead);
+
+      /// <summary>
       /// In all ways like di_file_wdq_read accept the returned data represents
       /// samples in engineering units per range/channel as defined during
       /// acquisition.
@@ -352,6 +376,27 @@
                                                [Optional] UInt32* samplesRead);
 
       /// <summary>
+      /// In all ways like ReadEu() above except the first sample is stored at
+      /// data[offset]. Like samples, offset counts total samples (not samples
+      /// per channel). Pass NULL for samplesRead if it is not needed.
+      /// </summary>
+      internal static unsafe int ReadEu(WdqPtr wdq, Double[] data, int offset,
+                                        UInt32 samples, UInt32* samplesRead)
+      {
+         CheckRange(data.Length, offset, samples);
+         fixed (Double* start = data)
+            return ReadEu(wdq, start + offset, samples, samplesRead);
+      }
+
+      [DllImport(@"libdifile-1.dll",
+                 EntryPoint="di_file_wdq_read_eu",
+                 CharSet=CharSet.Ansi, 
+                 CallingConvention=CallingConvention.StdCall,
+                 ExactSpelling=true)]
+      private static extern unsafe int ReadEu(WdqPtr wdq, Double* data,
+                                              UInt32 samples, UInt32* samplesRead);
+
+      /// <summary>
       /// Write/append samples to the .wdq/.wfd pair associated with the
       /// opaque Wdq pointer. You must have opened the file for write or append
       /// access. Each call to this function appends the number of samples
@@ -383,6 +428,27 @@
                                                [Optional] UInt32* samplesWritten);
 
       /// <summary>
+      /// In all ways like Append() above except the first sample is taken from
+      /// data[offset]. Like samples, offset counts total samples (not samples
+      /// per channel). Pass NULL for samplesWritten if it is not needed.
+      /// </summary>
+      internal static unsafe int Append(WdqPtr wdq, Int16[] data, int offset,
+                                        UInt32 samples, UInt32* samplesWritten)
+      {
+         CheckRange(data.Length, offset, samples);
+         fixed (Int16* start = data)
+            return Append(wdq, start + offset, samples, samplesWritten);
+      }
+
+      [DllImport(@"libdifile-1.dll",
+                 EntryPoint="di_file_wdq_append",
+                 CharSet=CharSet.Ansi, 
+                 CallingConvention=CallingConvention.StdCall,
+                 ExactSpelling=true)]
+      private static extern unsafe int Append(WdqPtr wdq, Int16* data,
+                                              UInt32 samples, UInt32* samplesWritten);
+
+      /// <summary>
       /// In all ways like di_file_wdq_append except the passed data represents
       /// samples in engineering units per range/channel as defined during
       /// acquisition.
@@ -413,6 +479,27 @@
                                                  [Optional] UInt32* samplesWritten);
 
       /// <summary>
+      /// In all ways like AppendEu() above except the first sample is taken from
+      /// data[offset]. Like samples, offset counts total samples (not samples
+      /// per channel). Pass NULL for samplesWritten if it is not needed.
+      /// </summary>
+      internal static unsafe int AppendEu(WdqPtr wdq, Double[] data, int offset,
+                                          UInt32 samples, UInt32* samplesWritten)
+      {
+         CheckRange(data.Length, offset, samples);
+         fixed (Double* start = data)
+            return AppendEu(wdq, start + offset, samples, samplesWritten);
+      }
+
+      [DllImport(@"libdifile-1.dll",
+                 EntryPoint="di_file_wdq_append_eu",
+                 CharSet=CharSet.Ansi, 
+                 CallingConvention=CallingConvention.StdCall,
+                 ExactSpelling=true)]
+      private static extern unsafe int AppendEu(WdqPtr wdq, Double* data,
+                                                UInt32 samples, UInt32* samplesWritten);
+
+      /// <summary>
       /// Seek sampleOffset from the whence location and update the working
       /// structure in wdq to reflect this change. The currently valid whence
       /// values are SEEK_SET (from beginning), SEEK_CUR (from current time),
@@ -484,6 +571,18 @@
                  CallingConvention=CallingConvention.StdCall,
                  ExactSpelling=true)]
       internal static extern int Flush([In] WdqPtr wdq);
+
+      /// <summary>
+      /// Verify that samples elements starting at offset lie entirely within
+      /// a buffer of the given length.
+      /// </summary>
+      private static void CheckRange(int length, int offset, UInt32 samples)
+      {
+         if (offset < 0 || offset > length)
+            throw new ArgumentOutOfRangeException("offset");
+         if (samples > (UInt32)(length - offset))
+            throw new ArgumentOutOfRangeException("samples");
+      }
 
       #endregion // Data Read/Write/Seek
 
